The dialog model for choosing which lines have their cables led off from a group offers a separate mark for each line and nothing coarser. When a point carries many lines of one type and the whole type has to be led off, every row must be ticked by hand, and a missed row is easy to overlook. The model should let the view mark or clear all lines of a type at once, and show whether none, some or all of them are marked. Marking single lines, the list order and the returned result must stay as they are. Binding this in the window markup is separate work.

Today the only thing a user can mark is a single row. Each GroupCabItemViewModel holds its own _isChecked, its setter stores the value and raises OnPropertyChanged, and the OK command is enabled as soon as Cables.Any(x => x.IsChecked) is true. Nothing in the model knows that several rows belong together, although each row is created with a segment that has an LsType and with a readable lsTypeName. The type is something to read in the list, not something to act on.

That is awkward exactly where this dialog matters, at a point with a thick group of cables. If twelve lines of one type pass through it and all of them leave the group, the user makes twelve ticks. The OK condition asks only for at least one mark, so eleven out of twelve is accepted silently. A mark per type removes the repetition, and its partial state makes the forgotten twelfth row noticeable.

I consider a single mark for the whole list first. It is smaller, but it answers a different question: with mixed types at the point it also takes lines that should stay in the group, and the user has to untick them again. A command that ticks every row of the same type as a given row is also possible, but it is one-way and cannot show that a type is only partly marked. So I want one small object per type, with a nullable IsChecked: false for no rows, true for all of them, null for some.

The central choice is where that state lives. If the type object stored its own flag, it would have to be kept in step with the rows in both directions, with a guard against the two setters calling each other. I prefer to compute it from the rows whenever it is read. The rows remain the only source of truth, the setter merely passes the value to each of them, and no loop can arise because a row never writes back to its type. The OK condition keeps reading the same Cables, so a type mark enables it just as a manual tick does.

A computed property still has to announce its changes. For that the row gets a CheckedChanged event, raised after its own OnPropertyChanged, and the type object answers by raising a notification for its IsChecked. I use a dedicated event so that the type does not have to filter property names. The notification passes the name explicitly, since it comes from outside the property. The existing call without arguments inside a setter implies that the base method takes an optional caller name, so passing nameof(IsChecked) should be fine; the base class is the place to confirm that.

The types are best gathered in Initialize, at the point where a row is created. A repeated segment of the same line has already hit the continue by then, so a line is counted once in its type, just as it appears once in the list. I look the type up by LsType and not by lsTypeName, because the readable name comes from configuration and two codes could share one. When the configuration has no entry, lsTypeName falls back to the code itself, and the type object shows the same text as the row does.

Take three different lines, A1 and A2 of type A and B1 of type B. Under the present code the model offers three rows, and marking all of type A means setting IsChecked on A1 and then on A2. Under the new code LineTypes holds two entries, A and B, both reading false. Setting A to true marks A1 and A2 and leaves B1 alone. Clearing A2 afterwards makes A read null, and clearing A1 as well brings it back to false.

Two edge cases need a decision. Null is a conclusion drawn from the rows, so assigning it has no sensible meaning; the setter ignores it and leaves the rows untouched. And if Initialize is ever called again with further lines, an unmarked row can join a type that reads true. Adding a row therefore raises the notification too, and the state drops to null instead of showing a stale full mark. While a type with several rows is being switched, each row raises its own notification, so a reader may briefly see null in between; the last one settles on the final value.

Existing callers keep what they have. MyCommands still calls Initialize with its list and reads Result, and the tests still find Cables in the same order with IsChecked on each row. The constructor of the row keeps its two parameters. The view has to bind LineTypes before a user sees any of this, and until then the dialog should behave as it does now.

A test should use at least two lines of one type and one of another, with one segment repeated. It should pin down that the types appear once each in order of first appearance, that marking a type marks only its own rows and makes OkCommand executable, and that unticking one row turns the state to null. I would also check that assigning null changes no row, and that a change to a single row raises PropertyChanged for IsChecked on its type, because a binding depends on that and a plain read of the value would not catch its absence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,11 +26,15 @@
 
         public ObservableCollectionAdv<GroupCabItemViewModel> Cables { get; }
 
+        /// <summary> Типы линий из Cables, каждый один раз, в порядке появления </summary>
+        public ObservableCollectionAdv<GroupCabTypeViewModel> LineTypes { get; }
+
         public StartCablingGroupCabViewModel()
         {
             CloseCommand = new RelayCommand<Window>(OnClose);
             OkCommand = new RelayCommand<Window>(OnOk, window => Cables.Any(x => x.IsChecked));
             Cables = new ObservableCollectionAdv<GroupCabItemViewModel>();
+            LineTypes = new ObservableCollectionAdv<GroupCabTypeViewModel>();
         }
 
         /// <summary>
@@ -44,7 +49,16 @@
                 if (Cables.Any(x => x.Segment.LsType == segment.LsType && x.Segment.LsName == segment.LsName))
                     continue;
                 var lsTypeName = lsParamsCollection.ContainsKey(segment.LsType) ? lsParamsCollection[segment.LsType][0] : segment.LsType;
-                Cables.Add(new GroupCabItemViewModel(segment, lsTypeName));
+                var line = new GroupCabItemViewModel(segment, lsTypeName);
+                Cables.Add(line);
+
+                var lineType = LineTypes.FirstOrDefault(x => x.LsType == segment.LsType);
+                if (lineType == null)
+                {
+                    lineType = new GroupCabTypeViewModel(segment.LsType, lsTypeName);
+                    LineTypes.Add(lineType);
+                }
+                lineType.Add(line);
             }
         }
 
@@ -57,6 +71,47 @@
         private void OnClose(Window window)
         {
             window?.Close();
+        }
+    }
+
+    /// <summary> Тип линий в точке: общая отметка для всех строк списка этого типа </summary>
+    public class GroupCabTypeViewModel : BaseViewModel
+    {
+        private readonly List<GroupCabItemViewModel> _lines = new List<GroupCabItemViewModel>();
+
+        public GroupCabTypeViewModel(string lsType, string lsTypeName)
+        {
+            LsType = lsType;
+            LsTypeName = lsTypeName;
+        }
+
+        public string LsType { get; }
+        public string LsTypeName { get; }
+
+        /// <summary> null - отмечена только часть строк; присвоить null нельзя, он игнорируется </summary>
+        public bool? IsChecked
+        {
+            get
+            {
+                var checkedCount = _lines.Count(x => x.IsChecked);
+                if (checkedCount == 0)
+                    return false;
+                return checkedCount == _lines.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                foreach (var line in _lines)
+                    line.IsChecked = value.Value;
+            }
+        }
+
+        public void Add(GroupCabItemViewModel line)
+        {
+            _lines.Add(line);
+            line.CheckedChanged += () => OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(IsChecked));
         }
     }
 
@@ -78,6 +133,9 @@
         public string LsTypeName { get; }
         public string CableBrand { get; }
 
+        /// <summary> Отметка строки присвоена: по нему обновляется отметка типа </summary>
+        public event Action CheckedChanged;
+
         public bool IsChecked
         {
             get { return _isChecked; }
@@ -85,6 +143,7 @@
             {
                 _isChecked = value;
                 OnPropertyChanged();
+                CheckedChanged?.Invoke();
             }
         }
     }
